Both scenes that the host builds are fixed. The first game scene always starts with the ability, territory control and clan services on, and the unit viewer always offers the Trooper and the Tank and nothing else. Anyone who wants to see the game with a service off, or another unit on the turntable, has to change the scene code. Let the caller choose which of those three services the game starts with and which units the viewer offers, in order. A unit without a prefab should be named in a clear error. Existing calls must behave as before.

Two decisions are baked into the scene builder. CreateGame assigns true to abilityService, territoryControlService and clanService with nothing in its parameters to say otherwise, and CreateViewer fills units.prefab with an array of exactly two loads, Units/Trooper/Trooper and Units/Tank/Tank. Everything else a caller may want to vary about the first scene, namely the build, the broker and the walkthrough login, is already an argument, so these two stand out as the gaps.

The need follows from what the host is for. How the game starts with the clan service off is a fair question to ask of a host that can start the game at all, and so is how some third unit looks on the turntable. Today the answer to either means altering the builder and putting it back afterwards, which no test can do.

For the services I want one optional argument after walkthroughDebug rather than three more booleans. A call ending in true, true, false tells a reader nothing, and CreateGame already takes two booleans. A flags enum, GameServices, reads well at the call: GameServices.All & ~GameServices.Clans says what it means. I nest it in Scene so that its name cannot clash with a type in the game's namespaces or elsewhere in the host.

The values are Abilities 1, TerritoryControl 2 and Clans 4, with None at 0 and All as the three combined, which is 7. The default is All. A call with three arguments therefore still sets all three fields to true, since 7 has each bit set. The program and the tests call it with three arguments, and they keep compiling and keep the same settings.

Take a caller that wants abilities only. Under the present lines there is no way to say so, and the three fields come out true, true, true. With GameServices.Abilities, the value is 1: 1 & 1 is non-zero, so abilityService is true, while 1 & 2 and 1 & 4 are both zero, so the other two are false. I assign all three fields every time instead of only switching on the chosen ones, because GameSettings may carry defaults of its own and a service left out has to be off whatever those are.

Turning a service off raises the question of its prefabs. SetPrefabs names the territory flag and the air strike ability, which look like they belong to two of these services. I leave them named in every case. A scene's references are there regardless of its switches, and some part of the interface could well read the ability list without asking about the service first. It is worth a sentence in the summary of SetPrefabs, so that nobody later takes it for an oversight.

For the viewer, the natural input is the unit's name. Both existing paths have one shape, the name as a folder and again as the prefab, so Tank gives Units/Tank/Tank. Asking the caller for full paths every time would repeat that convention at each call. Passing GameObjects instead would push the loading outwards, and the builder already has Load for that.

Two units are thin evidence for a convention, though, and a prefab could be filed differently. So a name containing a slash is used as a resource path just as it stands. Tank becomes Units/Tank/Tank, while Units/Tank/Tank stays Units/Tank/Tank. That keeps the short form short without making any unit unreachable.

I make the names a params array, so that one unit is simply CreateViewer("Tank"). With no names, the array is empty and the builder falls back on s_ViewerUnits, which holds Trooper and Tank in today's order. Those resolve to the same two paths as now, so a start test that calls CreateViewer with no arguments and expects Trooper on the screen should see no difference. A null array gets the same treatment, because a bare CreateViewer(null) binds that way and there is no better meaning for it.

Once names come from callers, a misspelt one becomes likely. Load casts whatever Resources.Load returns, and for a path with no asset that is null, so a wrong name would put a null in units.prefab and probably fail much later, when the viewer tries to instantiate it. UnitPrefabs checks each load and throws an ArgumentException. It collects every missing name before throwing, so a list with two mistakes is put right in one go. For CreateViewer("Tank", "Tnak") the message starts with "There is no prefab for these units: Tnak (Units/Tnak/Tnak)." The path is there because it shows at once whether the name or the filing is wrong.

The check applies to the default pair as well. If either of those prefabs were absent, the viewer would now stop at once instead of carrying a null. Since they are the units it is built to show, I take both to be there, and I see no reason to let the default list off.

When to load matters too. It would be tidier to resolve the names before waking the settings, so that a bad name left nothing behind. But the unit prefabs read GameSettings, and today they are loaded only after Wake(NewSettings()) has run. I keep that moment. The price is that a bad name throws with the scene partly made, which seems acceptable for what is a mistake in the calling code, and far better than changing the load order for the calls that work.

Some inputs I let through on purpose. The same unit named twice gives two entries, since the caller's order is the list. A bit outside the three services is ignored, because only the three masks are tested. An empty name simply finds no prefab and is reported with the path it produced. None of these needs a rule of its own.

Tests should pin down the default first: CreateGame without the new argument leaves all three services on, and CreateViewer() still offers the two units in order. Then a game with GameServices.None has all three off, and one with All & ~Clans has only the clan service off. For the viewer, a single named unit should give a one-element prefab list, a full path should give the same prefab as the short name, and a list with two unknown names should throw with both in the message. Whether the game itself runs well with each service off is a separate matter that still has to be checked by starting it that way.

@@ -12,6 +12,32 @@
         private static readonly HashSet<int> s_Shown = new HashSet<int>();
         private static IReadOnlyList<string> s_Screen = new string[0];
 
+        /// <summary>The units that the viewer offers when its caller names none.</summary>
+        private static readonly string[] s_ViewerUnits = { "Trooper", "Tank" };
+
+        /// <summary>
+        /// The services that the first scene's GameSettings turns on or off, to be combined: a
+        /// game without clans is GameServices.All &amp; ~GameServices.Clans.
+        /// </summary>
+        [System.Flags]
+        public enum GameServices
+        {
+            /// <summary>None of the three.</summary>
+            None = 0,
+
+            /// <summary>The ability service.</summary>
+            Abilities = 1,
+
+            /// <summary>The territory control service.</summary>
+            TerritoryControl = 2,
+
+            /// <summary>The clan service.</summary>
+            Clans = 4,
+
+            /// <summary>All three, as the game's own scene has them.</summary>
+            All = Abilities | TerritoryControl | Clans
+        }
+
         /// <summary>
         /// The first scene: Initializer, GameSettings (with what the scene sets: the broker, the
         /// build, the services and the prefabs that it names), StartGUI, GameController (with the
@@ -19,18 +45,24 @@
         /// "Control" with EasyTouch, the MainCamera (CameraController with its audio prefab and its
         /// image filter, its clone camera as child 0) and TouchInputController. With walkthroughDebug
         /// the device logs in with the walkthrough account. The intro's objects (IntroScene) are not
-        /// made, so the scene shows no intro.
-        /// </summary>
-        public static void CreateGame(bool releaseMode, string brokerUrl, bool walkthroughDebug = false)
+        /// made, so the scene shows no intro. The services are those that the caller chooses, all
+        /// three unless it says otherwise; one that is left out is turned off, whatever
+        /// GameSettings has by default.
+        /// </summary>
+        public static void CreateGame(
+            bool releaseMode,
+            string brokerUrl,
+            bool walkthroughDebug = false,
+            GameServices services = GameServices.All)
         {
             GameSettings settings = NewSettings();
             settings.brokerConfig.url = brokerUrl;
             settings.releaseMode = releaseMode;
             settings.walkthroughDebug = walkthroughDebug;
             settings.showIntro = false;
-            settings.activeServices.abilityService = true;
-            settings.activeServices.territoryControlService = true;
-            settings.activeServices.clanService = true;
+            settings.activeServices.abilityService = (services & GameServices.Abilities) != 0;
+            settings.activeServices.territoryControlService = (services & GameServices.TerritoryControl) != 0;
+            settings.activeServices.clanService = (services & GameServices.Clans) != 0;
             Wake(settings);
 
             StartGUI startGUI = new GameObject("StartGUI").AddComponent<StartGUI>();
@@ -91,7 +123,11 @@
             Object.DestroyImmediate(loading);
         }
 
-        /// <summary>The prefabs that the scene's GameSettings names.</summary>
+        /// <summary>
+        /// The prefabs that the scene's GameSettings names. It names them all whichever services are
+        /// on, those of the abilities and of the territory flag too: a scene's references do not
+        /// depend on its switches.
+        /// </summary>
         private static void SetPrefabs(PrefabConfig prefabs)
         {
             prefabs.interfaceController = Load<InterfaceController>("UI/InterfaceController");
@@ -118,17 +154,28 @@
         /// read, with the prefabs that it names (the interface, whose HUD Initializer's ad controller
         /// reaches); Initializer, whose schema parachutes a unit in; UnitViewer with the Rotator that
         /// its Awake reads, the AudioSource that its Recharge and Reload buttons play and the
-        /// InstantiateFromList it uses (the unit prefabs of the game's map, each new one replacing
+        /// InstantiateFromList it uses (the prefabs of the units named, each new one replacing
         /// the last on the turntable); and a MainCamera orbiting it with CameraOrbit.
         /// </summary>
-        public static void CreateViewer()
-        {
+        /// <param name="unitNames">
+        /// The units to offer, in this order: each a name such as Tank, or the resource path of a
+        /// prefab that is filed otherwise. With none named, the viewer offers the Trooper and the
+        /// Tank of the game's map.
+        /// </param>
+        /// <exception cref="System.ArgumentException">A unit named has no prefab.</exception>
+        public static void CreateViewer(params string[] unitNames)
+        {
+            if (unitNames == null || unitNames.Length == 0)
+            {
+                unitNames = s_ViewerUnits;
+            }
             Wake(NewSettings());
             GameObject viewer = new GameObject("UnitViewer");
             viewer.AddComponent<Rotator>().rotation = new Vector3(0f, 20f, 0f);
             viewer.AddComponent<AudioSource>();
             InstantiateFromList units = viewer.AddComponent<InstantiateFromList>();
-            units.prefab = new[] { Load<GameObject>("Units/Trooper/Trooper"), Load<GameObject>("Units/Tank/Tank") };
+            // Loaded only now that GameSettings is awake, since the unit prefabs read it.
+            units.prefab = UnitPrefabs(unitNames);
             units.parent = true;
             units.replace = true;
             viewer.AddComponent<UnitViewer>().instantiator = units;
@@ -139,6 +186,45 @@
             mainCamera.AddComponent<CameraOrbit>().cameraTarget = viewer.transform;
         }
 
+        /// <summary>
+        /// The prefabs of the units named, in the same order. Those that have none are all told in
+        /// one exception, with the paths tried, rather than left as gaps for the viewer to trip over.
+        /// </summary>
+        private static GameObject[] UnitPrefabs(string[] unitNames)
+        {
+            List<GameObject> prefabs = new List<GameObject>();
+            List<string> missing = new List<string>();
+            foreach (string unitName in unitNames)
+            {
+                string path = UnitPath(unitName);
+                GameObject prefab = Load<GameObject>(path);
+                if (prefab == null)
+                {
+                    missing.Add(unitName + " (" + path + ")");
+                }
+                else
+                {
+                    prefabs.Add(prefab);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new System.ArgumentException(
+                    "There is no prefab for these units: " + string.Join(", ", missing) + ".",
+                    nameof(unitNames));
+            }
+            return prefabs.ToArray();
+        }
+
+        /// <summary>
+        /// Where a unit's prefab is: a name alone is both the folder and the prefab under Units, as
+        /// in Units/Tank/Tank; a name with a slash is a resource path already.
+        /// </summary>
+        private static string UnitPath(string unitName)
+        {
+            return unitName.Contains("/") ? unitName : "Units/" + unitName + "/" + unitName;
+        }
+
         /// <summary>The labels and boxes of the screen that differ from those the last call saw, in place.</summary>
         public static List<string> ChangedScreenTexts()
         {
